Batch runs are meant to work on their own copy of the preferences, so that whatever a run sets for one connection stays with that run. Today the copy only duplicates the outer object. The default bolt, the connection preferences and the working report settings are still the session's own objects. A batch run that changes the electrode name or a report date flag therefore changes it for the open session and for every other run too. Each copy should get its own instances of these per-connection settings. The session-wide defaults and the recent file list should stay shared.

The session holds one Preferences object, and CommonData hands every non-session data set the result of Preferences.ShallowCopy(). That method is a bare MemberwiseClone. The value members Units and DetailedReportType are copied, and so is the BracingType string reference. That is enough for them, because a run can only replace those values, and replacing them on the copy never reaches the session. The reference members are different. DefaultBolt, ConnectionPreferences, ReportSettings, ReportSettingsDefault, RecentFileList and DefaultElectrode all end up pointing at the same instances the session uses.

Callers change these objects in place. The file commands write data.Preferences.ReportSettings.UseCurrentDateForCalcDate and the report date values directly through the data's preferences. The report builder reads data.Preferences.ConnectionPreferences.WeldName, so a run that sets that name is expected to get its own electrode. With the present copy, any of those writes on a batch copy goes straight into the session's ReportSettings or ConnectionPreferences. The class summary promises the opposite, so the code has a real bug and the comment is not true today.

Take an example. The session has WeldName "E70XX", and one batch run sets its copy's ConnectionPreferences.WeldName to another installed electrode. Today the session, and every other run copied from it, reports that other electrode, because there is only one ConnectionPreferences instance. After the fix, the run's copy has its own ConnectionPreferences and the session still reads "E70XX". The same holds for a run that clears UseCurrentDateForCalcDate. Today that flips the flag for the open drawing's report. After the fix it only affects that run's ReportSettings.

I want to keep the method name ShallowCopy. CommonData calls it, and renaming it buys nothing. Inside it I clone as before, then replace the three members that belong to a connection with copies of their own. ReportSettings already has a ShallowCopy, and all its members are value types or strings, so one level is enough. Bolt has a ShallowCopy too, as the detail data already uses it for its brace bolt. ConnectionPreferences has no copy yet, so it needs one. Its only member is a string, so a MemberwiseClone is a complete copy there.

I choose not to copy everything, for reasons that come from the comments themselves. ReportSettingsDefault is what a new drawing's report settings start from, a session-wide default. DefaultElectrode is the installed default that project setup reads from the session object directly. RecentFileList is the session's history, and a batch run has no business owning a separate one. Those stay shared, and I say so in the class summary so the next reader knows the split is intended. A full deep copy would also need a copy for Weld, which this file does not define.

I use the null-conditional call on the three members. All three start non-null, but their setters are public, and the old bare clone never failed on a null member. The new copy should not start throwing where the old one did not.

For callers, the only visible difference is the one the task asks for. The session path still hands out CommonDataStatic.Preferences itself, so nothing changes for the open drawing's own edits. Every read under the uses stays valid, since the property types and names are unchanged. DetailData and ProjectData still read DefaultBolt from the session object, as they do today. I also adjust the comment on ReportSettings so it says each batch copy has its own working copy.

A test should make a copy with ShallowCopy, then change the copy's ConnectionPreferences.WeldName, its ReportSettings.UseCurrentDateForCalcDate and its DefaultBolt. It should assert that the original's values are untouched. It should also assert that ReportSettingsDefault and RecentFileList are still the same instances on both objects. A second case should set ConnectionPreferences to null on the original and check that ShallowCopy returns a copy with a null member instead of throwing.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// The program's preferences. There is one object for the session (CommonDataStatic.Preferences);
-    /// batch threads work on shallow copies, so what they set for one connection stays theirs.
+    /// batch threads work on copies made by ShallowCopy, which give each copy its own default bolt,
+    /// connection preferences and report settings, so what they set for one connection stays theirs.
+    /// The report defaults, the electrode and the recent file list stay shared with the session.
     /// </summary>
     public class Preferences
     {
@@ -19,7 +21,7 @@
         public Weld DefaultElectrode { get; set; } = new Weld { Name = "E70XX", Fexx = 70 };
         public ConnectionPreferences ConnectionPreferences { get; set; } = new ConnectionPreferences();
         /// <summary>
-        /// The working copy that the report of the open drawing uses.
+        /// The working copy that the report of the open drawing uses. Each batch copy has its own.
         /// </summary>
         public ReportSettings ReportSettings { get; set; } = new ReportSettings();
         /// <summary>
@@ -30,9 +32,17 @@
         public EDetailedReportType DetailedReportType { get; set; }
         public string BracingType { get; set; } = "Vertical";
 
+        /// <summary>
+        /// A copy for one batch run. The members a connection changes for itself are copied too,
+        /// so that setting them on the copy leaves the session's objects as they are.
+        /// </summary>
         public Preferences ShallowCopy()
         {
-            return (Preferences)MemberwiseClone();
+            var copy = (Preferences)MemberwiseClone();
+            copy.DefaultBolt = DefaultBolt?.ShallowCopy();
+            copy.ConnectionPreferences = ConnectionPreferences?.ShallowCopy();
+            copy.ReportSettings = ReportSettings?.ShallowCopy();
+            return copy;
         }
     }
 
@@ -45,6 +55,11 @@
         /// The electrode of the connection's welds: one of the installed welds.
         /// </summary>
         public string WeldName { get; set; } = "E70XX";
+
+        public ConnectionPreferences ShallowCopy()
+        {
+            return (ConnectionPreferences)MemberwiseClone();
+        }
     }
 
     public class ReportSettings
